In the range rules, the "second number must be greater" error stays on screen after one of the boxes stops holding a number. With 9 and 5 entered, clearing a box shows the invalid-number label alongside an ordering complaint that no longer applies. The ordering error should show only while both boxes hold numbers that are actually out of order, so the user knows what to correct. When Add is enabled should not change.

The control has two kinds of feedback: a label per box for text that does not parse, and an ordering error for a range whose second bound is not strictly greater than the first. The ordering error only means something when both texts are numbers. The exits taken for an unparsable number ignore that. int1Changed, the catch in int2Changed, and both the first check and the inner catch in validateNumbersEnableAdd2IntRule just call enableDisableAdd(false) and return. None of them touches the ordering error, so whatever the last successful comparison put on screen stays there.

Take an int range rule with 9 in the first box and 5 in the second. The comparison 5 <= 9 sets greaterThan, and the ordering error appears. Now the second box is cleared. Today int2Changed lands in its catch, turns int2ValidL on, disables Add and returns, so both complaints show at once. With the new behaviour the same input turns int2ValidL on, hides the ordering error and disables Add. Typing "abc" into the first box instead goes through the early exit of int1Changed, with the same leftover message today and the same cleanup afterwards.

One alternative is to call hideErrorString at the start of both change handlers and let the range check show the error again. That is shorter, but the icon and labels would be switched off and on for each change made while the range is still out of order. I prefer to clear the error only where a number is rejected. Four exits need the same pair of actions, so I put them in one small private method, rejectInvalidNumber, and no exit can disable Add while forgetting the message. The two exits inside the range check probably run after a handler has already cleared the error, but I include them so that the check leaves the right state whoever calls it.

int1Changed also serves the single-bound rules. The ordering error belongs to ranges, so hiding it there should simply do nothing. The empty box needs no special case, because it fails to parse like any other bad text. When the box is filled again with a number, the range check runs as before: 9 and 4 bring the ordering error back, while 9 and 12 get past the comparison. The Add button gets the same false on each of these exits as it does now, and the constructor and persistBeforeConfigure, which the rest of the program uses, keep their signatures.

A test should enter 9 and 5, check that the ordering error is visible, then clear each box in turn and check that the error is gone, the matching invalid label is on and Add is disabled. It should then restore an out-of-order number and see the error return. Running it for both int and double is worthwhile, with "3.5" as a text that is rejected only in the int case.

@@ -211,15 +211,15 @@
     }
 
     /// <summary>
-    /// An invalid first number always disables Add. Range rules also go through the ordering check
-    /// against the second box.
+    /// An invalid first number always disables Add and clears the ordering error. Range rules also
+    /// go through the ordering check against the second box.
     /// </summary>
     private void int1Changed()
     {
       this._propertMemberSelectionAdd.hidePropertyUpdatedIndicator();
       if (!this.int1Valid())
       {
-        this._propertMemberSelectionAdd.enableDisableAdd(false);
+        this.rejectInvalidNumber();
         return;
       }
       switch (this._ruleType)
@@ -288,10 +288,21 @@
       catch
       {
         this.int2ValidL.Visible = true;
-        this._propertMemberSelectionAdd.enableDisableAdd(false);
+        this.rejectInvalidNumber();
         return;
       }
       this.validateNumbersEnableAdd2IntRule();
+    }
+
+    /// <summary>
+    /// Common exit for a box whose text is not a number. Without two numbers there is no order to
+    /// complain about, so an ordering error left from earlier input is hidden. For example, after
+    /// 9 and 5, clearing either box leaves only the invalid label of that box.
+    /// </summary>
+    private void rejectInvalidNumber()
+    {
+      this.hideErrorString();
+      this._propertMemberSelectionAdd.enableDisableAdd(false);
     }
 
     /// <summary>
@@ -304,7 +315,7 @@
       bool greaterThan = false;
       if (!this.int1Valid())
       {
-        this._propertMemberSelectionAdd.enableDisableAdd(false);
+        this.rejectInvalidNumber();
         return;
       }
       try
@@ -323,7 +334,7 @@
         }
         catch
         {
-          this._propertMemberSelectionAdd.enableDisableAdd(false);
+          this.rejectInvalidNumber();
           return;
         }
         if (greaterThan)
